Tapping the map to follow a vessel can pick the wrong one. When several boats sit close together, the tap selects whichever vessel comes first in the world, even if another is right under the finger. A tap should follow the in-race vessel closest to the tapped point, within the same hit radius as today. Taps that hit nothing should still stop following. This matters most in crowded fleets.

OnTapMap walks the vessels in gameMode.World, projects each in-race one to the screen and compares its pixel distance from e.TapPoint with a hit radius. The first vessel that falls inside the radius is stored in ViewVessel and the method returns at once. No later vessel is ever measured, so the choice depends on world order rather than on where the finger lands. The comment beside the check even admits that a closer vessel can lose.

The radius is generous. On a 1280-pixel back buffer at zoom 160 it is 5 * 1280 / 160 = 40 pixels, so two boats side by side can easily both be in reach. Say vessel A comes first in the world and is 30 pixels from the tap, while B comes later and is 5 pixels away. Today A passes the check, ViewVessel becomes A's id and B is never considered. With the new logic A is taken provisionally at 30, then B beats it at 5 and ends up selected. If B comes first instead, A's 30 is not below 5 and B stays selected, so both orders agree.

Shrinking the radius would make overlaps rarer, but it would also make single boats harder to hit on a touch screen, and world order would still decide whenever two boats remain in reach. I prefer to keep the radius and finish the loop, remembering the best candidate. The limit can start at the hit radius and tighten to the distance of each better vessel, so one strict comparison answers both questions: is the vessel in reach, and is it closer than the best so far. That means the radius has to be worked out before the loop; it depends only on the back buffer width and the zoom, not on any vessel, so its value is the same there.

The outcome of a hit or a miss should otherwise stay as it is. ViewVessel uses -1 for no vessel, so I start the candidate id at -1 and assign it after the loop; an empty tap then clears the selection exactly as now. e.IsProcessed must still be set only when a vessel is hit. A vessel exactly 40 pixels away in the example is a miss under both versions, because the comparison stays strict. Two vessels at an identical distance resolve to the earlier one in the world, which matches today's preference. The loop now projects every in-race vessel even after a hit, but a miss already costs that much, so I see no concern there.

A test should pin down two vessels in reach, in both world orders, with the closer one followed each time. It should also cover a nearer vessel that is not in race, which must be ignored, and a tap out of reach of everything, which leaves ViewVessel at -1 and the tap unprocessed.

@@ -289,29 +289,35 @@
 			Matrix projection = this.camera.ProjectionMatrix;
 			Matrix view = this.camera.ViewMatrix;
 			GraphicsDevice device = game.GraphicsDevice;
+			// The search limit starts at the hit radius, which in pixels grows with screen width
+			// and shrinks with zoom: a 1280-pixel back buffer at zoom 160 gives
+			// 5 * 1280 / 160 = 40 pixels. Each closer vessel then lowers the limit to its own
+			// distance.
+			float nearestDistance = 5 * device.PresentationParameters.BackBufferWidth / camera.Zoom;
+			int nearestVesselId = -1;
 			foreach (ClientVesselState vesselState in gameMode.World)
 			{
 				Vessel vessel = vesselState.Vessel;
 				if (vessel.IsInRace)
 				{
 					Vector3 worldCoord = vessel.Position.Translation;
-					// Hit radius in pixels grows with screen width and shrinks with zoom: a
-					// 1280-pixel back buffer at zoom 160 gives 5 * 1280 / 160 = 40 pixels.
-					float radius = 5 * device.PresentationParameters.BackBufferWidth / camera.Zoom;
 					Vector2 screenCoord = Math3DHelper.GetScreenCoord(worldCoord, view, projection, device);
 
-                    // The first vessel in world order inside the radius wins, even if a later one
-                    // is closer.
-                    if ((screenCoord - e.TapPoint).Length() < radius)
-					{
-						e.IsProcessed = true;
-						ViewVessel = vessel.Id;
-						return;
-					}
-				}
-			}
-			// A tap that hits no vessel stops following, and the camera falls back to FreeCamera.
-			ViewVessel = -1;
+					// The vessel closest to the tap wins; at equal distances the first one in
+					// world order is kept.
+					float distance = (screenCoord - e.TapPoint).Length();
+					if (distance < nearestDistance)
+					{
+						nearestDistance = distance;
+						nearestVesselId = vessel.Id;
+					}
+				}
+			}
+			if (nearestVesselId != -1)
+				e.IsProcessed = true;
+			// A tap that hits no vessel leaves -1 here, which stops following, and the camera
+			// falls back to FreeCamera.
+			ViewVessel = nearestVesselId;
 		}
 
 		/// <summary>
